RuleSet stores a parent link, a list of children and start and end tokens, but it offers no way to query them. Code that wants the enclosing rule of some kind, or the node at a character offset, has to walk the links and check the tokens itself. It must also remember that nodes are identified by either id or name, and that EndToken can be null.

Let a rule node answer both questions directly: the nearest enclosing rule by id or by name, and the deepest node covering an offset. Existing members, constructors and the serialized form must stay as they are.

RuleSet is a passive record today. It has RuleId, StartToken, EndToken, Parent, Children and StorageInfo as properties, plus constructors that fill them. Nothing in it interprets those values. The tree therefore holds enough to say what encloses a node and what lies at a position, but each piece of code that needs such an answer must derive it again.

Callers already do parts of this by hand. One rule passes rule.Parent to a recursive depth counter, another tests the RuleId of rule.Parent, and several replace a missing EndToken with -1 before using its StopIndex. Names are compared with OrdinalIgnoreCase in some rules. These are small fragments of the same two questions, and the conventions behind them belong next to the data.

The first convention is identity. A node carries an id or a name, and a node built from a name keeps RuleId at its default of 0. Zero is also a valid rule index in an ANTLR grammar, so a bare comparison with 0 is ambiguous. I want one place that settles this, so IsRule(int) accepts 0 only when RuleName is null. For any other id it compares RuleId alone, so a node that carries both an id and a name still matches.

IsRule(string) follows the case-insensitive comparison that callers use. It needs one extra condition, because string.Equals returns true for two null references. Without a check on the argument, a null name would match every node identified by id, since those have a null RuleName. A null argument therefore matches nothing.

For enclosure, Ancestors() starts at Parent and follows the links until one is null, so the nearest node comes first and the root last. The node itself is left out, because a rule that asks what encloses a loop does not want that same loop back. It is a lazy sequence, so a caller that needs only the first two levels stops there. Both FindAncestor overloads use it with the matching IsRule overload and return null when no ancestor fits.

For positions, the important fact is that a node may not have a usable range. The constructor used by Push leaves EndToken null until Pop sets it, and callers also check StartToken for null. A rule that matched no text can also end before it starts, since ANTLR gives such a rule the next token as its start and the previous one as its stop. HasSpan covers all three cases: it is true only when both tokens exist and EndToken.StopIndex is not below StartToken.StartIndex.

ContainsOffset then becomes a plain comparison guarded by HasSpan. Both ends are inclusive, because StopIndex is the offset of the last character and not the one after it. An exclusive upper bound would be an easy mistake here, and it would lose the last character of every rule.

FindInnermost starts at the node it is called on. If a node has a span and the offset falls outside it, the whole subtree is skipped. If the offset falls inside, the node becomes the best answer so far, everything still pending is dropped and only its children are examined. A node without a span cannot be the answer, but its children are still searched, so an unfinished root does not hide the finished nodes below it.

Take a root with offsets 0 to 29, a child statement with 0 to 19, and an expression inside the statement with 7 to 12. At present a caller holding the root gets only a Children list and has to write the descent. With the new method, offset 12 gives the expression, offset 13 gives the statement, offset 25 gives the root and offset 30 gives null. If the root's EndToken is null, 12 and 13 give the same nodes as before, while 25 gives null.

A second example concerns identity. A node built with the name "loop_statement" has RuleId 0, so the test RuleId == 0 is true for it today, although nobody gave it that id. IsRule(0) returns false for this node, while IsRule("LOOP_STATEMENT") returns true. Code that reads RuleId directly keeps its present result, because the property itself does not change.

I considered a recursive search, which would be a little shorter. Long chained expressions can produce deep trees, however, and an explicit Stack avoids tying the depth of the tree to the call stack. I also considered storing a depth or a precomputed range on each node. That would need new state that goes stale when EndToken is set later or Children grows, and it would affect what gets serialized.

Serialization is the reason everything here is computed. The protobuf members are marked one by one with ProtoMember, so an unmarked HasSpan is not written, and binary serialization stores fields, of which I introduce none. Saved trees should therefore load as they do now. The constructors keep their signatures and bodies, and only their comments grow where the new queries give a missing link or token a visible effect.

Some assumptions remain. The search relies on a child lying within its parent's span and on siblings not overlapping, which probably holds for any tree built from a parse. A default RuleToken has both offsets at 0 and so looks like a one-character token at the start of the text. Whether such placeholders end up on both ends of a node still has to be checked. It is also worth checking that no extension method on RuleSet already uses one of the new names, since an instance method would take precedence.

Tests should pin down the boundaries: the first and last character of a span, the offset just past it, and an offset in a gap between two children, which must give the parent. They should include an open root with finished children, a node that stops before it starts, and a parent and child with equal spans, where the child must win. For ancestry, they should cover the nearest of two matching ancestors, the exclusion of the node itself, id 0 against a named node, and a null name. A round trip through protobuf should confirm that the same queries work on a loaded tree.

@@ -3,7 +3,8 @@
  * id, the tokens where it starts and ends, a link to its parent and a list of children; RuleToken
  * records a token's character offsets, line and column. Both types are marked for binary and
  * protobuf-net serialization, and the AsReference members write the parent/child cycles by
- * reference.
+ * reference. RuleSet also answers which rule encloses a node and which node covers a character
+ * offset; these answers are computed from the links and tokens and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Stays zero on nodes built from a rule name, although zero is a valid id too; IsRule tells
+        /// the two cases apart.
+        /// </summary>
         [ProtoMember(1)]
         public int RuleId
         {
@@ -39,6 +44,10 @@
             set;
         }
 
+        /// <summary>
+        /// Null while the node is open. Such a node has no span, so FindInnermost never returns it
+        /// but still searches its children.
+        /// </summary>
         [ProtoMember(4, AsReference = true)]
         public RuleToken EndToken
         {
@@ -48,6 +57,7 @@
 
         /// <summary>
         /// Points back to the enclosing node, forming a cycle with the parent's Children list.
+        /// Null on the root, which is where Ancestors ends.
         /// </summary>
         [ProtoMember(5, AsReference = true)]
         public RuleSet Parent
@@ -56,6 +66,10 @@
             set;
         }
 
+        /// <summary>
+        /// FindInnermost expects the spans of the children to lie within the span of this node and
+        /// not to overlap each other.
+        /// </summary>
         [ProtoMember(6, AsReference = true)]
         public List<RuleSet> Children
         {
@@ -70,6 +84,19 @@
             set;
         }
 
+        /// <summary>
+        /// True when both tokens are set and cover at least one character. A rule that matched no
+        /// text can stop before it starts and has no span.
+        /// </summary>
+        public bool HasSpan
+        {
+            get
+            {
+                return this.StartToken != null && this.EndToken != null
+                    && this.StartToken.StartIndex <= this.EndToken.StopIndex;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -81,6 +108,10 @@
             this.Children = new List<RuleSet>();
         }
 
+        /// <summary>
+        /// Links upwards only: Ancestors works at once, but FindInnermost on the parent finds this
+        /// node only after the caller has appended it to the parent's Children.
+        /// </summary>
         public RuleSet(string ruleName, RuleToken start, RuleToken end, RuleSet parent)
         {
             this.RuleName = ruleName;
@@ -103,7 +134,8 @@
         }
 
         /// <summary>
-        /// Sets no parent link; GetRuleInfo uses this to build detached copies.
+        /// Sets no parent link; GetRuleInfo uses this to build detached copies. Ancestors yields
+        /// nothing for such a copy.
         /// </summary>
         public RuleSet(string ruleName, RuleToken start, RuleToken end)
         {
@@ -114,7 +146,7 @@
         }
 
         /// <summary>
-        /// Used by Push: EndToken stays null until Pop sets it.
+        /// Used by Push: EndToken stays null until Pop sets it, and HasSpan is false until then.
         /// </summary>
         public RuleSet(string ruleName, RuleToken start)
         {
@@ -128,6 +160,104 @@
             this.RuleId = ruleId;
             this.StartToken = start;
             this.Children = new List<RuleSet>();
+        }
+
+        /// <summary>
+        /// Tells whether the node stands for the rule with this id. A named node whose RuleId is
+        /// zero was never given an id, so it does not match zero.
+        /// </summary>
+        public bool IsRule(int ruleId)
+        {
+            return this.RuleId == ruleId && (ruleId != 0 || this.RuleName == null);
+        }
+
+        /// <summary>
+        /// Compares rule names ignoring case. A null name matches no node.
+        /// </summary>
+        public bool IsRule(string ruleName)
+        {
+            return ruleName != null
+                && string.Equals(this.RuleName, ruleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields the enclosing nodes, the direct parent first and the root last.
+        /// </summary>
+        public IEnumerable<RuleSet> Ancestors()
+        {
+            for (RuleSet node = this.Parent; node != null; node = node.Parent)
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest enclosing node with this rule id, or null if there is none.
+        /// </summary>
+        public RuleSet FindAncestor(int ruleId)
+        {
+            foreach (RuleSet ancestor in this.Ancestors())
+            {
+                if (ancestor.IsRule(ruleId))
+                {
+                    return ancestor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest enclosing node with this rule name, or null if there is none.
+        /// </summary>
+        public RuleSet FindAncestor(string ruleName)
+        {
+            foreach (RuleSet ancestor in this.Ancestors())
+            {
+                if (ancestor.IsRule(ruleName))
+                {
+                    return ancestor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both ends of the span are inclusive, as StopIndex is the offset of the last character.
+        /// </summary>
+        public bool ContainsOffset(int offset)
+        {
+            return this.HasSpan
+                && this.StartToken.StartIndex <= offset && offset <= this.EndToken.StopIndex;
+        }
+
+        /// <summary>
+        /// Returns the deepest node covering the offset, which can be this node itself, or null if
+        /// neither this node nor any node below it covers the offset.
+        /// </summary>
+        public RuleSet FindInnermost(int offset)
+        {
+            RuleSet innermost = null;
+            Stack<RuleSet> pending = new Stack<RuleSet>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                RuleSet node = pending.Pop();
+                if (node.HasSpan)
+                {
+                    if (!node.ContainsOffset(offset))
+                    {
+                        continue;
+                    }
+                    // Only nodes below this one can be a better answer.
+                    innermost = node;
+                    pending.Clear();
+                }
+                foreach (RuleSet child in node.Children)
+                {
+                    pending.Push(child);
+                }
+            }
+            return innermost;
         }
     }
 
